A changelog string from the server is only understood when it holds a single line. If one string carries several lines, such as two changes one after another or a kind heading with a bulleted list below it, the kind and command are usually lost and the whole text shows as one bulleted block. Multi-line strings should be read properly: each line that opens with a kind is its own change, bullets under a bare heading become separate changes of that kind, and other following lines stay with the change above. Single-line strings must read as they do today.

The unit of parsing today is one string from the changes list. ParseAll hands each non-blank string to Parse and adds exactly one result for it, so a string can never give more than one change, however much text it holds. That is fine while the server sends one change per string, but nothing in the payload type says it must, and line breaks are perfectly legal in these strings.

The cause of the bad result sits in the pattern. The text group is a plain dot-star followed by the end anchor, and the options are only Compiled and IgnoreCase. Without Singleline a dot stops at a newline, and without Multiline the dollar sign matches only at the very end or before a final newline. So once there is text after the colon and another line after that, the match fails outright, and the string becomes what the comment on Parse calls an orphan: no kind, no command, the whole trimmed string as text.

Take "Добавлено: [Export] PDF\nИсправлено: [Import] сбой". Under the present lines the text group stops after PDF, the anchor does not hold there, and the result is one orphan with both lines in Text. What I want is two changes: Kind "Добавлено", Command "Export", Text "PDF", and then Kind "Исправлено", Command "Import", Text "сбой".

The failure is not uniform, which makes it more awkward. The whitespace after the colon may include a newline, so "Добавлено:\n- [Export] PDF" does match today. It gives Kind "Добавлено", no command, and Text "- [Export] PDF", because the dash stands in front of the bracket. Add a second bullet and the match fails, so the heading and both bullets collapse into one orphan. Whether the kind survives depends on how many items the author wrote.

I could simply split every string on newlines and parse each piece separately. That is short, but wrong for two ordinary cases. A sentence wrapped onto a second line would turn into a change plus a stray orphan, and every bullet under a heading would lose its kind. So the splitting has to know a little about what a line means: a line with a kind opens a change, a bullet below a bare heading opens one too, and anything else belongs to what came before.

I put that in a private helper, SplitChanges, which turns one string into the texts of its individual changes, and I leave the recognition of kind, command and text to Parse. For a bullet the helper builds the one-line form the parser already knows, the heading's kind, a colon and the item's text. That way a bracketed command inside a bullet works with no second set of rules, and the kind goes through the same normalising as before.

For Parse to accept a change with continuation lines, its pattern gains Singleline, so the text group may run across line breaks. "Изменено: первая строка\nвторая строка" is an orphan today; with this it has Kind "Изменено" and keeps both lines in Text, with the break as written. On a string with no newline in it the option makes no difference, since the dot already matches every other character. Parse is public, so a direct caller that passes such a string also sees the new result, and its comment should say that it expects one change.

The helper needs its own pattern to spot a heading line, and I do not want the four kind words written out twice, because the two lists would sooner or later drift apart. I move the beginning of the expression into a constant and build both patterns from it. The concatenated main expression is then character for character what it is now; only the extra option is new.

The bullet rule deserves some care. I treat bullets as separate changes only when the heading has nothing after its colon. In "Добавлено: [Export] новые форматы\n- PDF\n- DWG" the bullets are details of the Export change, and cutting them loose would separate them from their command. So they stay in that change's text, markers included. The same holds when an ordinary line follows a bare heading first: that line becomes the heading's own text, and later bullets belong to it.

With "Добавлено:\n- [Export] PDF\n- [Import] DWG", the heading is remembered as the kind of the list and does not produce a row of its own once the first bullet replaces it. The result is two changes of kind "Добавлено", one with Command "Export" and Text "PDF", the other with Command "Import" and Text "DWG". A plain line after a bullet continues that bullet. An indented bullet counts as one more item, because the model has no nesting to put it in.

Text without any kind line must not change. The helper gathers such lines in one piece and rejoins them with the same newline it split on, so a carriage return before it survives too; the extra newline at the front is trimmed off with the rest. A plain two-line remark therefore stays a single orphan with the same text, and a lone "- что-то" stays an orphan with its dash, since no heading is open. Plain lines standing before the first kind become one orphan of their own, in their original place.

A bare heading with nothing under it keeps its row, as a lone "Добавлено:" matches the pattern today and yields a change with empty text. The one shift here is "Добавлено:\nИсправлено: сбой", where today the second line is swallowed as the text of the first; afterwards they are two changes. I also keep each string independent: a heading in one list element does not reach bullets in the next, because a forgotten heading would otherwise silently relabel whatever follows it.

On the caller side, the about window feeds the versions of the changelog straight into its list, and its template probably binds to Lines, so the extra rows should appear without further work there. Text can now contain line breaks on a change that has a kind. Orphans could already contain them, so the view most likely copes, but how the row wraps and aligns still has to be checked by eye. The comments on changes, ParseAll, Text and Parse need to state the wider format.

Tests should pin the two-kind string, the bare heading with two bracketed bullets, the heading with text followed by bullets, and a wrapped sentence, each checked for Kind, Command, Text and order. I would repeat one of them with carriage returns, because those remain at the ends of the split lines and must be trimmed away or counted as whitespace after a bare heading. Just as important are the cases that stay put: single-line strings, a multi-line remark with no kind, and blank entries, which ParseAll still skips before any splitting happens.

@@ -4,11 +4,13 @@
  * hello version hints. Most types are plain property bags whose lower-case property names match
  * the payload fields directly. The main logic is in the changelog types. ChangelogEntry keeps the
  * raw change strings and, on first read of Lines, passes them to ChangelogChange.ParseAll.
- * ParseAll splits each line into a kind word, an optional bracketed command and the remaining
+ * ParseAll first cuts each string into separate changes, since one string may hold several lines,
+ * and then splits each change into a kind word, an optional bracketed command and the remaining
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using LorroFen.Core.Licensing;
 
@@ -86,6 +88,11 @@
 
         public string version { get; set; }
         public string date { get; set; }
+        /// <summary>
+        /// Usually one change per string, but a string may also hold several lines: further changes,
+        /// a bare "Вид:" heading with a bulleted list, or the continuation of a long text. Lines can
+        /// therefore have more items than this list.
+        /// </summary>
         public List<string> changes { get; set; }
 
         /// <summary>
@@ -99,12 +106,30 @@
     public class ChangelogChange
     {
         /// <summary>
-        /// The kind must be one of the four words followed by a colon, matched case-insensitively.
-        /// An optional command in square brackets follows, and everything after it is the text.
+        /// Opening of a change: one of the four words followed by a colon. Both patterns that look
+        /// for a kind are built on it, so they always accept the same words.
+        /// </summary>
+        private const string KindPrefix = @"^\s*(?<kind>Добавлено|Изменено|Исправлено|Удалено)\s*:\s*";
+
+        /// <summary>
+        /// The kind is matched case-insensitively. An optional command in square brackets follows,
+        /// and everything after it is the text, including any further lines.
         /// </summary>
         private static readonly Regex _pattern = new Regex(
-            @"^\s*(?<kind>Добавлено|Изменено|Исправлено|Удалено)\s*:\s*(?:\[(?<command>[^\]]+)\]\s*)?(?<text>.*)$",
+            KindPrefix + @"(?:\[(?<command>[^\]]+)\]\s*)?(?<text>.*)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Applied to a single line. An empty "rest" means a bare heading such as "Добавлено:".
+        /// </summary>
+        private static readonly Regex _headingPattern = new Regex(
+            KindPrefix + @"(?<rest>.*)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Пункт списка под заголовком: "- текст", "* текст" или "• текст"
+        private static readonly Regex _itemPattern = new Regex(
+            @"^\s*[-*•]\s+(?<text>\S.*)$",
+            RegexOptions.Compiled);
 
         public ChangelogChange(string kind, string command, string text)
         {
@@ -123,6 +148,9 @@
         // Имя команды в квадратных скобках; может быть пустым
         public string Command { get; }
 
+        /// <summary>
+        /// Contains line breaks when the change was written on several lines.
+        /// </summary>
         public string Text { get; }
 
         // Имя команды с разделителем; пусто для orphan-строк
@@ -130,7 +158,8 @@
 
         /// <summary>
         /// Null or whitespace-only entries are dropped, and a null sequence yields an empty list
-        /// rather than null.
+        /// rather than null. An entry with several lines can give several changes, which keep the
+        /// order of the lines.
         /// </summary>
         public static List<ChangelogChange> ParseAll(IEnumerable<string> changes)
         {
@@ -143,16 +172,73 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                result.Add(Parse(line));
+                foreach (var change in SplitChanges(line))
+                    result.Add(Parse(change));
             }
 
             return result;
         }
 
         /// <summary>
-        /// For example, "исправлено : [Export] crash" gives Kind "Исправлено", Command "Export" and
-        /// Text "crash". A line without a recognised kind becomes an orphan whose text is the whole
-        /// trimmed line.
+        /// Cuts one entry into the texts of its changes. A line with a kind starts a new change, and
+        /// so does each bullet under a bare heading, which takes over the kind of that heading. Any
+        /// other line continues the change above it. Lines before the first kind stay together.
+        /// </summary>
+        private static IEnumerable<string> SplitChanges(string entry)
+        {
+            var block = new StringBuilder();
+            // Вид открытого списка; null, если пункты не являются отдельными изменениями
+            string listKind = null;
+            // В block пока только заголовок "Вид:" без текста
+            var headingOnly = false;
+
+            foreach (var line in entry.Split('\n'))
+            {
+                var heading = _headingPattern.Match(line);
+                var item = listKind != null ? _itemPattern.Match(line) : Match.Empty;
+
+                if (heading.Success || item.Success)
+                {
+                    // Заголовок списка сам по себе не выводится: его заменяет первый пункт
+                    var replacesHeading = headingOnly && item.Success;
+                    if (!replacesHeading && !string.IsNullOrWhiteSpace(block.ToString()))
+                        yield return block.ToString();
+
+                    block.Clear();
+                }
+
+                if (heading.Success)
+                {
+                    headingOnly = heading.Groups["rest"].Length == 0;
+                    listKind = headingOnly ? heading.Groups["kind"].Value : null;
+                    block.Append(line);
+                }
+                else if (item.Success)
+                {
+                    headingOnly = false;
+                    block.Append(listKind).Append(": ").Append(item.Groups["text"].Value);
+                }
+                else
+                {
+                    // Обычный текст сразу после заголовка — это текст самого изменения, не список
+                    if (headingOnly && !string.IsNullOrWhiteSpace(line))
+                    {
+                        headingOnly = false;
+                        listKind = null;
+                    }
+
+                    block.Append('\n').Append(line);
+                }
+            }
+
+            yield return block.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single change, which may run over several lines. For example,
+        /// "исправлено : [Export] crash" gives Kind "Исправлено", Command "Export" and Text "crash".
+        /// A string without a recognised kind at its start becomes an orphan whose text is the whole
+        /// trimmed string. Strings that may hold several changes go through ParseAll.
         /// </summary>
         public static ChangelogChange Parse(string line)
         {
